A caller who wants to switch one optimization option of a FunctionClass on or off has to supply the complete set of options, because every option left out of SetOptimization is cleared. It is easy to lose settings this way without any error. Callers should be able to switch chosen options on or off while all other options keep their stored state, and to ask whether all of the chosen options are on. Failures should come back as the usual error code. If the stored options cannot be read, nothing may be written, and the question is answered with false. SetOptimization and GetOptimization must keep behaving as they do today.

SetOptimization takes one FunctionClassOptimizationBitfield and hands it straight to FunctionClassSetOptimizationWrapper. The comment in its body says that several options are combined by OR-ing them and that any flag left out is sent as cleared. The method therefore replaces the complete set of options, although its summary only says that it "sets" them. A reader who goes by the summary alone can easily take it for something that adds an option to the ones already there.

The consequence is easiest to see with plain bit values. Suppose the stored options are 0x5, so bits 0x1 and 0x4 are on, and a caller wants bit 0x2 on as well. SetOptimization with 0x2 sends exactly 0x2, so 0x1 and 0x4 are switched off. If the native call succeeds, the returned error code is zero and nothing tells the caller that two options are gone.

The correct sequence is possible today, but the caller has to write it. It means declaring a bitfield variable, passing it by ref to GetOptimization, checking the error code, combining the bits and calling SetOptimization with the result. For switching off, the mask also has to be inverted. The step most easily forgotten is the error check. Without it, a failed read leads to a write that is based on a value nobody should trust.

I want this sequence to live in the class, because it follows directly from how the native property works: one bitfield, read whole and written whole. Two public methods cover changing it, EnableOptimization and DisableOptimization. Both take the same bitfield type as SetOptimization, so a caller can pass one option or several OR-ed together, and both return the UInt16 error code like the methods around them.

Making SetOptimization itself merge the new bits into the old ones is not acceptable. Existing callers may rely on it to clear options, and with merging there would be no way left to switch anything off through it. Its body keeps the same single native call. I only reword its summary to say that it replaces all options, and extend the comment so that it points to the two new methods.

I also consider an overload of SetOptimization with an extra Boolean. It would fit the Boolean setters of this class, but the two overloads would then differ in a way that the name hides: one replaces everything, the other touches only the passed bits. That is the same confusion I am trying to remove, so separate names are the better choice.

Enabling and disabling differ in one expression only, so both go through a private ChangeOptimization method with a bEnable parameter. It reads the stored options through FunctionClassGetOptimizationWrapper, applies either an OR with the passed bits or an AND with their complement, and writes the result through FunctionClassSetOptimizationWrapper. With stored options 0x5, enabling 0x2 writes 0x7, and disabling 0x4 writes 0x1. No new native entry point is needed, since both imports already exist.

The error path matters most in that helper. When the read returns a nonzero code, the helper returns this code at once and never reaches the write. The value in the local variable is not reliable at that point, and writing it back could destroy exactly the options the method promises to keep. When the read succeeds, the caller gets the code of the write, so zero means that both steps went through.

One case still has to be checked against the native library: what the read reports for an object on which the optimization property has never been set. If it returns an error there, EnableOptimization reports that error and changes nothing. I prefer this to assuming an empty set, because the code cannot tell an absent property from any other failure. A caller in that situation can still use SetOptimization to store an initial value.

The helper always writes after a successful read, even if the passed bits already have the wanted state. Skipping the write would save a call, but it would also mean that the method sometimes reports success without having tried to store anything, for example on an object that cannot be written. The read and the write are two separate native calls, so another writer could get in between them. A caller doing the same by hand has this gap as well, and I do not try to close it here.

Asking about an option has a smaller version of the same awkwardness. The comment in GetOptimization tells the caller to test options with a bitwise AND. With several options, a comparison with zero only answers whether any of them is on. IsOptimizationEnabled compares the masked value with the passed bits instead, so it answers whether all of them are on. With stored options 0x5, asking for 0x1 gives true, while asking for 0x3 gives false because 0x2 is off.

IsOptimizationEnabled returns the error code and delivers its answer through a ref Boolean, in the way GetOptimization delivers the bitfield. If the read fails, the answer is set to false, so a value left in the caller's variable is never mistaken for a result. An empty bitfield gives true after a successful read, because no requested option is missing. That is the usual meaning of such a test, but it can surprise, so the parameter documentation says it.

Nothing changes for existing code. The signatures of SetOptimization and GetOptimization stay, and so do the native calls in them. Many other classes, such as Function, Runnable and Task, return FunctionClass objects from their reference lookups, and those objects offer the new methods without any work there. The base class probably has no members with these names, but a build with warnings on should confirm that nothing is hidden. I also document on the native setter import that it replaces the whole bitfield, because ChangeOptimization depends on that.

A test needs a data dictionary with a FunctionClass object in it. It should store two options, enable a third and check that all three are on, then disable one of the first two and check that the other two remain. It should pin that SetOptimization with one option still clears the others, and that IsOptimizationEnabled gives false when only part of the requested options is on. For the failure path, an object whose read returns a nonzero code should yield that code from EnableOptimization and DisableOptimization, and false from IsOptimizationEnabled even if the variable held true before.

@@ -47,6 +47,10 @@
         [System.Runtime.InteropServices.DllImport("dsdddmapiWrapper.dll")]
 		private static extern System.UInt16 FunctionClassGetInterruptWrapper(System.IntPtr pDob, out System.Boolean b);
 
+        /// <summary>
+        /// Replaces the whole stored bitfield. Code that wants to change only some of the options
+        /// has to read the stored value first, as ChangeOptimization does.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("dsdddmapiWrapper.dll")]
 		private static extern System.UInt16 FunctionClassSetOptimizationWrapper(System.IntPtr pDob, FunctionClassOptimizationBitfield bitFieldValue);
 
@@ -160,6 +164,36 @@
 		private static extern System.IntPtr FunctionClassFunctionClassFourthWrapper([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] System.String pPath, out System.UInt16 wErrorCode);
 
 		/// <summary>
+		/// Switches the passed optimization options on or off and keeps the stored state of all
+		/// other options.
+		/// </summary>
+		/// <param name="bitFieldValue">[in] Options to change in bitfield format.</param>
+		/// <param name="bEnable">[in] True to switch the options on, false to switch them off.</param>
+		/// <returns>The error code of the first native call that failed, otherwise zero.</returns>
+		private System.UInt16 ChangeOptimization(FunctionClassOptimizationBitfield bitFieldValue, System.Boolean bEnable)
+		{
+			FunctionClassOptimizationBitfield currentValue;
+			System.UInt16 wErrorCode = FunctionClassGetOptimizationWrapper(this.handle,out currentValue);
+			// If the stored options are unknown, writing anything back could clear options that
+			// the caller did not name. Nothing is written in that case.
+			if( wErrorCode != 0 )
+			{
+				return wErrorCode;
+			}
+
+			if( bEnable )
+			{
+				currentValue |= bitFieldValue;
+			}
+			else
+			{
+				currentValue &= ~bitFieldValue;
+			}
+
+			return FunctionClassSetOptimizationWrapper(this.handle,currentValue);
+		}
+
+		/// <summary>
 		/// Sets the description of this data dictionary object.
 		/// </summary>
 		/// <param name="pString">[in] New description of this object.</param>
@@ -309,7 +343,7 @@
 		}
 
 		/// <summary>
-		/// Sets the optimization options for the FunctionClass object.
+		/// Replaces all optimization options of the FunctionClass object with the passed ones.
 		/// </summary>
 		/// <param name="bitFieldValue">[in] Multiple enum values in bitfield format for the optimization options.</param>
 		/// <returns>The error code.</returns>
@@ -317,11 +351,31 @@
 		{
 			// The flags are passed as one combined FunctionClassOptimizationBitfield value.
 			// Several options are set together by OR-ing them, and any flag left out is sent as
-			// cleared.
+			// cleared. EnableOptimization and DisableOptimization change only the passed options.
 			return FunctionClassSetOptimizationWrapper(this.handle,bitFieldValue);
 		}
 
 		/// <summary>
+		/// Switches the passed optimization options on. All other options keep their stored state.
+		/// </summary>
+		/// <param name="bitFieldValue">[in] One or more options to switch on, in bitfield format.</param>
+		/// <returns>The error code. Nothing is written if the stored options cannot be read.</returns>
+		public System.UInt16 EnableOptimization(FunctionClassOptimizationBitfield bitFieldValue)
+		{
+			return ChangeOptimization(bitFieldValue,true);
+		}
+
+		/// <summary>
+		/// Switches the passed optimization options off. All other options keep their stored state.
+		/// </summary>
+		/// <param name="bitFieldValue">[in] One or more options to switch off, in bitfield format.</param>
+		/// <returns>The error code. Nothing is written if the stored options cannot be read.</returns>
+		public System.UInt16 DisableOptimization(FunctionClassOptimizationBitfield bitFieldValue)
+		{
+			return ChangeOptimization(bitFieldValue,false);
+		}
+
+		/// <summary>
 		/// Retrieves the optimization options enabled for this subsystem.
 		/// </summary>
 		/// <param name="bitFieldValue">[out] Current enum values for the optimization options in bitfield format.</param>
@@ -329,8 +383,24 @@
 		public System.UInt16 GetOptimization(ref FunctionClassOptimizationBitfield bitFieldValue)
 		{
 			// The native side overwrites the whole bitfield. Test individual options with a
-			// bitwise AND on the result.
+			// bitwise AND on the result, or use IsOptimizationEnabled.
 			return FunctionClassGetOptimizationWrapper(this.handle,out bitFieldValue);
+		}
+
+		/// <summary>
+		/// Retrieves whether all of the passed optimization options are enabled for this subsystem.
+		/// </summary>
+		/// <param name="bitFieldValue">[in] One or more options to test, in bitfield format. An empty bitfield counts as enabled.</param>
+		/// <param name="b">[out] True if every passed option is enabled. False if one is missing or an error has occurred.</param>
+		/// <returns>The error code.</returns>
+		public System.UInt16 IsOptimizationEnabled(FunctionClassOptimizationBitfield bitFieldValue, ref System.Boolean b)
+		{
+			FunctionClassOptimizationBitfield currentValue;
+			System.UInt16 wErrorCode = FunctionClassGetOptimizationWrapper(this.handle,out currentValue);
+			// Comparing with the passed options, and not with zero, makes sure that all of them
+			// are enabled and not just one.
+			b = wErrorCode == 0 && (currentValue & bitFieldValue) == bitFieldValue;
+			return wErrorCode;
 		}
 
 		/// <summary>
